The Settings tests check what the phone shows but rarely check the server or a restart.

- Nothing proves that answering No to clearing data leaves the customer logged in on the server.
- Nothing proves that a customer who forces a logout can log back in.
- Nothing proves that a wrong deletion code leaves the account in place.
- The deletion test only sees the account as gone when a later login fails. It never checks the server record, or whether the phone is logged out after a restart.

Each test also repeats the same login and open-Settings steps. These account actions should be pinned down end to end.

Three of the tests, the ones for forced logout, clearing data and deleting the account, start the same way. Each calls `AccountTests.LogIn` with the same customer and the same mobile number and PIN, then taps Settings. Only the forced-logout test does anything with the Settings screen it gets back: it checks that the version string is shown. I will pull the two steps into one private helper that logs in, opens Settings and returns that screen. The helper takes a `PhoneSession`, which is a type the file already names. It does not take the server, because the file never names the type `PhoneSession.StartServer` returns. The forced-logout test keeps its version check by asserting on what the helper returns. The other two tests ignore the return value, as they ignore the tap result today.

The main gap is on the server side and across restarts. The forced-logout test is the only one that looks at `server.Data.Customers`. The clear-data test has a comment that says No keeps the customer logged in. It only proves this on the phone, by finding "(Force Logout)" on the screen that follows. If the phone kept its own state but had already told the server to log out, the test would still pass. So after No I also assert that the server's record for customer 1 still has `LoggedIn` set. That customer 1 is the one logged in follows from the forced-logout test, which reads the same record. I extend the comment above the No step so it says both things.

For forced logout the test proves the customer is gone. It does not prove that leaving is reversible. A logout that left stale state on the phone or the server could block the next login, and no test would notice. I add a test that logs in, opens Settings and forces a logout. It then logs in again through the same helper and expects "(Force Logout)", the marker the clear-data test already uses for the Settings screen. It also expects the server's record to show `LoggedIn` as true again. Last, it restarts on the same data directory and expects the screen not to ask "(Are you an Existing Customer?)". That is the mirror of the existing check that a restart after logout does not log the customer back in. Reusing the helper for the second login fits, because after a logout the phone is back on the same screen a fresh session starts on.

The deletion test has two gaps. First, after the wrong code "000000" and the alert, nothing checks that the account survived. The test simply goes on to the right code. A server that deleted on any code, while the phone still showed the alert, would pass. After answering OK to that alert I assert that `server.Data.Customers.Find(c => c.Id == 1)` is not null. Second, after "Your account has been deleted." the only proof of deletion is the failed login at the end. That failure could also come from a login problem that has nothing to do with deletion. I add an assertion that the record for customer 1 is now null. This assumes the server removes the record rather than flagging it, and the test's own name, "deletes the customer", probably means exactly that. It also assumes the customer type is a reference type. The `.LoggedIn` access on the result of `Find` suggests a plain class.

I keep the existing end of the deletion test, the re-entry of the same details and "could not find you with the details supplied". It remains the user-facing proof. The new server check sits beside it and does not replace it.

What the phone does after a restart once the account is gone is untested. If the phone kept its logged-in state and only the server forgot the customer, the app would start in Settings for an account that no longer exists. I add a test that runs the deletion with the right code straight away, answers OK, then starts a second session on `phone.DataDir`. It expects "(Are you an Existing Customer?)", in the same way the clear-data and forced-logout tests check their restarts.

The code extraction deserves a check of its own. The existing line takes the last outbox message to "0412345678" and applies `\d{6}`. If that text held no six-digit run, `Regex.Match(...).Value` would be the empty string. The next step would then be "enter PINCodeDeleteAccount " with nothing after it. The test would fail at "tap Proceed" with a message about a wrong code, which points at the wrong cause. In the new test I assert `Assert.Matches(@"^\d{6}$", code)` before entering it. Take a text such as "Your code is 482913": today `code` is "482913" and the new assertion passes. For a text with no digits, the current flow enters an empty code and the failure shows up later as an alert mismatch. With the new check it fails right where the code is read.

I considered a cancel path for deletion and for clearing data. For clearing data the No path already exists. For deletion the only buttons the file shows are ButtonDeleteAccount, Confirm and Proceed. I do not know the text of a cancel button, and I will not guess one. I also considered checking that the server sends no text before Confirm. Logging in with a PIN may well send messages of its own, so that assertion could fail for reasons unrelated to deletion, and I leave it out.

I considered a helper for reading the code from the outbox. It would have to take the server, whose type the file never names. It could take the message text instead, but that saves little. I keep the `Regex.Match` line inline in both deletion tests, with the comment that explains `FindLast` and `\d{6}` next to the original.

The specials and About Us tests do not log in, so they stay as they are. No existing check is dropped or loosened. The wrong-code alert, the deletion message and the final failed login are all still asserted with the same texts. The forced-logout test still asserts "v1.0.10", only now on the screen the helper returns. The clear-data test still asserts the question text, "(Force Logout)" after No, and the logged-out screen after Yes and after a restart.

None of this touches names other files might use. `HasNewBadge` keeps its signature. The new helper and the two new tests are private or xUnit facts, and `AccountTests.LogIn` is called exactly as before with the same arguments.

@@ -10,6 +10,15 @@
         /// each line.
         /// </summary>
         private static bool HasNewBadge(string screen) => Regex.IsMatch(screen, @"^\s*new\s*$", RegexOptions.Multiline);
+
+        /// <summary>
+        /// Logs the test customer in and opens Settings, returning the Settings screen.
+        /// </summary>
+        private static string LogInToSettings(PhoneSession phone)
+        {
+            AccountTests.LogIn(phone, "Jane", "Citizen", "0412345678", "1234");
+            return phone.Do("tap Settings");
+        }
 
         [Fact]
         public void SpecialsCarryTheNewBadgeUntilOpenedAndOpenLinksInTheBrowser()
@@ -43,8 +52,7 @@
         {
             var server = PhoneSession.StartServer();
             using var phone = new PhoneSession(server);
-            AccountTests.LogIn(phone, "Jane", "Citizen", "0412345678", "1234");
-            Assert.Contains("v1.0.10", phone.Do("tap Settings"));
+            Assert.Contains("v1.0.10", LogInToSettings(phone));
             Assert.Contains("(Are you an Existing Customer?)", phone.Do("tap ButtonForceLogout"));
             // Logging out is reported to the server, not just forgotten on the phone.
             Assert.False(server.Data.Customers.Find(c => c.Id == 1).LoggedIn);
@@ -54,15 +62,32 @@
         }
 
         [Fact]
+        public void ForceLogoutLetsTheCustomerLogBackIn()
+        {
+            var server = PhoneSession.StartServer();
+            using var phone = new PhoneSession(server);
+            LogInToSettings(phone);
+            phone.Do("tap ButtonForceLogout");
+            // Logging back in with the same details reaches Settings again and is reported to the
+            // server.
+            Assert.Contains("(Force Logout)", LogInToSettings(phone));
+            Assert.True(server.Data.Customers.Find(c => c.Id == 1).LoggedIn);
+            // A restart on the same data keeps the customer logged in this time.
+            using var again = new PhoneSession(server, phone.DataDir);
+            Assert.DoesNotContain("(Are you an Existing Customer?)", again.Screen);
+        }
+
+        [Fact]
         public void ClearDataAsksFirstAndClearsOnYes()
         {
             var server = PhoneSession.StartServer();
             using var phone = new PhoneSession(server);
-            AccountTests.LogIn(phone, "Jane", "Citizen", "0412345678", "1234");
-            phone.Do("tap Settings");
+            LogInToSettings(phone);
             Assert.Contains("Are you sure you want to clear your data?", phone.Do("tap ButtonClearData"));
-            // No keeps the customer logged in, so the Settings screen stays.
+            // No keeps the customer logged in, so the Settings screen stays and the server still
+            // counts the customer as logged in.
             Assert.Contains("(Force Logout)", phone.Do("tap No"));
+            Assert.True(server.Data.Customers.Find(c => c.Id == 1).LoggedIn);
             phone.Do("tap ButtonClearData");
             Assert.Contains("(Are you an Existing Customer?)", phone.Do("tap Yes"));
             using var again = new PhoneSession(server, phone.DataDir);
@@ -74,8 +99,7 @@
         {
             var server = PhoneSession.StartServer();
             using var phone = new PhoneSession(server);
-            AccountTests.LogIn(phone, "Jane", "Citizen", "0412345678", "1234");
-            phone.Do("tap Settings");
+            LogInToSettings(phone);
             Assert.Contains("Are you sure you want your account to be deleted?", phone.Do("tap ButtonDeleteAccount"));
             // 678 are the last three digits of the number logged in with.
             Assert.Contains("mobile number ending in 678", phone.Do("tap Confirm"));
@@ -83,6 +107,8 @@
             phone.Do("enter PINCodeDeleteAccount 000000");
             Assert.Contains("ALERT Delete Account: The code you entered is incorrect.", phone.Do("tap Proceed"));
             phone.Do("answer OK");
+            // A wrong code must leave the account on the server.
+            Assert.NotNull(server.Data.Customers.Find(c => c.Id == 1));
             phone.Do("tap ButtonDeleteAccount");
             phone.Do("tap Confirm");
             // FindLast takes the text sent for the latest Confirm, and \d{6} picks the six-digit
@@ -90,6 +116,8 @@
             var code = Regex.Match(server.Outbox.FindLast(m => m.To == "0412345678").Text, @"\d{6}").Value;
             phone.Do("enter PINCodeDeleteAccount " + code);
             Assert.Contains("Your account has been deleted.", phone.Do("tap Proceed"));
+            // The customer record is gone from the server, not just from the phone.
+            Assert.Null(server.Data.Customers.Find(c => c.Id == 1));
             phone.Do("answer OK");
             phone.Do("tap ExistingCustomer");
             phone.Do("enter FirstName Jane");
@@ -98,5 +126,24 @@
             // With the account deleted, the same details no longer find a customer.
             Assert.Contains("could not find you with the details supplied", phone.Do("tap Login"));
         }
+
+        [Fact]
+        public void DeleteAccountLeavesThePhoneLoggedOutAfterARestart()
+        {
+            var server = PhoneSession.StartServer();
+            using var phone = new PhoneSession(server);
+            LogInToSettings(phone);
+            phone.Do("tap ButtonDeleteAccount");
+            phone.Do("tap Confirm");
+            var code = Regex.Match(server.Outbox.FindLast(m => m.To == "0412345678").Text, @"\d{6}").Value;
+            // A text without a six-digit code would make the deletion fail for the wrong reason.
+            Assert.Matches(@"^\d{6}$", code);
+            phone.Do("enter PINCodeDeleteAccount " + code);
+            Assert.Contains("Your account has been deleted.", phone.Do("tap Proceed"));
+            phone.Do("answer OK");
+            // A restart on the same data must not bring back the deleted customer.
+            using var again = new PhoneSession(server, phone.DataDir);
+            Assert.Contains("(Are you an Existing Customer?)", again.Screen);
+        }
     }
 }
